A sheet model hands out natively allocated sheet definitions and relies entirely on whoever asked for one to give it back. If that release is skipped, for example because an exception interrupts the work in between, disposing the model does nothing about it and the native memory stays allocated. Disposing a sheet model should also release every sheet definition obtained from it that has not been freed yet, each exactly once. Definitions already freed in the normal way must be left alone. A definition must no longer be used after its model is disposed, and the documentation should say so.

The sheet definition returned by GetSheetDef comes from Module1.mdlSheetDef_new, so it is native memory that the garbage collector knows nothing about. The documentation puts the whole duty of release on the caller, through FreeSheetDef. That contract is fine as long as every caller reaches its release. The model itself keeps no record of what it has handed out, so it has no way to help when one does not.

The natural place to help already exists and does nothing. Cleanup has an empty body, and Dispose calls it inside a try block when disposing is true, with base disposal in the finally. So the disposal path is wired up, but there is nothing for it to act on. There is also a narrower gap inside GetSheetDef: the allocation happens first and the fill through mdlModelRef_getSheetDef second. If the fill throws, the pointer is lost in a local variable and not even a careful caller can free it, because it never receives it.

Take two definitions at the illustrative addresses 0x1000 and 0x2000, where the caller frees the first and an exception skips the release of the second. Under the present lines, Dispose(true) runs an empty Cleanup and 0x2000 stays allocated. With a record of outstanding definitions, the list holds both addresses after the two calls and only 0x2000 after the first release. Cleanup then frees 0x2000 and leaves the list empty.

The simpler case matters just as much, because it is where a careless version would do harm. One definition at 0x1000 is obtained, freed through FreeSheetDef, and then the model is disposed. Today that gives one native free, and it must stay at one. FreeSheetDef therefore takes the address off the list, so Cleanup finds a count of zero and its loop never starts. The existing comment already warns that each definition may be freed only once, and the record has to respect that.

I considered a helper that wraps obtaining, using and freeing in one call with a finally block. It would protect code written against it, but it does nothing for code that uses the GetSheetDef and FreeSheetDef pair directly. Keeping the record inside those two methods covers every use of the pair without altering a signature. Both methods are private, so the reach is limited to this class, which is declared partial and may well use them from its other parts. Any code there that releases a definition by calling mdlSheetDef_free directly would leave a stale entry behind. That breaks the documented contract, but it is worth checking for.

The order of operations needs care in both methods. In GetSheetDef the address goes on the list straight after allocation and before the fill, which closes the gap where a failing fill loses the pointer. A null result from the allocation is not recorded, since there is nothing to release later. In FreeSheetDef the entry comes off before the native free runs. If that call throws, the worst outcome is one definition left unreleased, which is much better than a second attempt on memory in an unknown state.

FreeSheetDef receives a pointer to the caller's pointer, and the native call may well reset the caller's variable. The address therefore has to be read before the free, not after it. I only read it when the outer pointer is not null, so that my bookkeeping adds no failure of its own, and the argument still goes to the native call as it does now. An address that is not on the list is simply not found, and the free goes ahead as today.

Cleanup can go through FreeSheetDef instead of repeating the native call. It takes the last recorded address, puts it in a local and passes the address of that local. Since FreeSheetDef removes the entry first, the count falls on every pass and the loop ends. A second Dispose finds an empty list. A plain List of IntPtr is enough, because probably only a handful of definitions are ever out at once, and it needs just one more namespace from the standard library.

I leave the finalizer path alone. It does not run Cleanup now, and the native library probably does not expect calls from the finalizer thread, so definitions still outstanding on an undisposed model remain unreleased. The comment in Dispose should state that limit. The comment above the Cleanup call speaks of managed resources, which stops being accurate once Cleanup frees native memory. Callers see one real difference: a pointer kept beyond disposal now refers to freed memory, so the documentation of GetSheetDef has to rule that out. The model manager creates sheet models from a name alone, and it has nothing new to pass.

A test should count native frees per address, which probably needs a stand-in for the native calls or a run inside the host application. It should pin down that an unreleased definition is freed once on Dispose, that a released one is not freed again, and that with two definitions only the outstanding one is touched. It should also cover a second Dispose and a fill that throws, after which disposal still releases the allocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Ustn.Element;
 namespace Bentley.topoGRAPH.Core
@@ -19,17 +20,34 @@
         }
 
         /// <summary>
-        /// Cleans up this object.
+        /// Cleans up this object. Releases every SheetDef that was returned by
+        /// GetSheetDef and has not been freed yet.
         /// </summary>
-        private void Cleanup()
+        private unsafe void Cleanup()
         {
+            // FreeSheetDef takes each definition off the list, so the loop ends once
+            // nothing is outstanding.
+            while (this.outstandingSheetDefs.Count > 0)
+            {
+                int last = this.outstandingSheetDefs.Count - 1;
+                sheetDef* pSheetDef = (sheetDef*)this.outstandingSheetDefs[last].ToPointer();
+                this.FreeSheetDef(&pSheetDef);
+            }
         }
 
         #region Sheet Support
 
         /// <summary>
+        /// Addresses of the SheetDef structures returned by GetSheetDef that
+        /// have not been passed to FreeSheetDef yet.
+        /// </summary>
+        private readonly List<IntPtr> outstandingSheetDefs = new List<IntPtr>();
+
+        /// <summary>
         /// Gets a pointer to a Microstation SheetDef structure. The
         /// caller must free the SheetDef pointer by calling FreeSheetDef.
+        /// A pointer that is still outstanding when this model is disposed
+        /// is released then, and must not be used afterwards.
         /// </summary>
         /// <returns></returns>
         private unsafe sheetDef* GetSheetDef()
@@ -37,6 +55,10 @@
             // The sheet definition is allocated here and then filled from this model's reference.
             // Ownership passes to the caller, who must release it with FreeSheetDef.
             sheetDef* pSheetDef = Module1.mdlSheetDef_new();
+            // Record the definition before it is filled, so that it can still be released if the
+            // fill call throws.
+            if (pSheetDef != null)
+                this.outstandingSheetDefs.Add(new IntPtr(pSheetDef));
             // The structure is filled in place. It is still returned even though the fill call's
             // result is not checked.
             Module1.mdlModelRef_getSheetDef(this.GetModelRef(), pSheetDef);
@@ -50,7 +72,10 @@
         private unsafe void FreeSheetDef(sheetDef** pSheetDef)
         {
             // Takes the address of the pointer so the free call can act on the caller's variable.
-            // Free each definition only once.
+            // Free each definition only once. It comes off the list first, while its address is
+            // still known, so that Cleanup never frees it again.
+            if (pSheetDef != null)
+                this.outstandingSheetDefs.Remove(new IntPtr(*pSheetDef));
             Module1.mdlSheetDef_free(pSheetDef);
         }
 
@@ -65,13 +90,14 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only an explicit Dispose runs Cleanup. The finalizer path releases base resources
-            // alone.
+            // alone, so sheet definitions still outstanding are only released by an explicit
+            // Dispose.
             if (disposing)
             {
                 // The finally block makes sure base disposal still happens if Cleanup throws.
                 try
                 {
-                    // Dispose managed resources.
+                    // Release the sheet definitions that were never freed.
                     this.Cleanup();
                 }
                 finally
